The scrolling text action runs every frame for as long as the text is on screen, and each frame it goes back to the two RectTransforms several times for positions it has just worked out itself. On the handoff frame one element is even placed twice. Make the per-frame update cheaper, with the motion, the handoff and the end of the action exactly as they are now.

In the first phase, an ordinary frame writes the leader's anchoredPosition, reads it back to place the follower, and reads it again for the arrival test: once for Globals.Vector3AlmostEqual and, when that is false, once more for the sign product. That is two writes and up to three reads. When the leader arrives, _scroll_second is read twice more and _scroll_first is written a second time. The second phase does the same with the roles swapped, except that on arrival _scroll_first is read only once more. Each anchoredPosition access is a property call that goes into the engine, and every value read back is one that Update has just computed. The scroll text scene wraps this action in RepeatForever, so the cost recurs for as long as the text scrolls.

I want to do the arithmetic on plain Vector2 locals and touch each transform once per frame, with its final position. Caching only the leader's position would remove most of the reads but keep the double write at the handoff. Skipping writes when nothing has moved would need extra state and would rarely help, since the text moves on nearly every frame. The locals sit beside delta because both switch cases need them, and names declared inside one case share the scope of the whole switch. I leave the clock alone: realtimeSinceStartup can advance between two reads in one frame, so reusing the first value for the new _start_time would slightly shift the second phase.

The order at the end of the second phase matters. Today both elements already have their final positions when EndAction runs. Under RepeatForever the action is probably initialised again after that, and a new start would take its origin from the transforms. So the writes have to come before EndAction, which means I keep the result of the arrival test in a local and call EndAction after both positions are stored. In the first phase nothing outside the action is called on arrival, so the writes can simply follow the if block.

Take an origin x of 300, a destination x of -200, a follow offset of 500 and a speed of 100. After 2 seconds the first element is at 100 and the second at 600, both now and afterwards, but with two writes and no reads instead of two writes and three reads. If a frame lands at 5.2 seconds, the leader computes to -220 and the second to 280. The product is 500 times -20, so the handoff fires. The first element ends at 780 and _origin_pos.x becomes 280, as today, only without first being written at -220.

A test should pin the positions of both elements on a mid-phase frame, on the handoff frame and on the last frame, driven by in-game time so that the clock can be controlled. It should also check that, when the action completes, the second element already sits one offset behind the first, because that is the ordering this restructuring could most easily break.

@@ -50,34 +50,47 @@
 	public override void Update() {
 		if(!completed) {
 			Vector2 delta = new Vector2(0, 0);
+			// Positions are worked out in locals and written to each transform once per frame,
+			// because every anchoredPosition access is a call into the engine.
+			Vector2 first_pos;
+			Vector2 second_pos;
 			switch(_stat) {
 				case CycleStat.first_lead:
 					// Distance grows linearly with time since _start_time; it is subtracted at the
 					// next line, so a positive speed moves toward smaller x.
 					delta = new Vector2(((_ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start) - _start_time) * _speed, 0);
-					_scroll_first.anchoredPosition = _origin_pos - delta;
-					_scroll_second.anchoredPosition = _scroll_first.anchoredPosition + _follow_distance;
+					first_pos = _origin_pos - delta;
+					second_pos = first_pos + _follow_distance;
 					// The product is zero or negative once the leader sits at or beyond the
 					// destination relative to its origin, e.g. origin x 300, dest x -200, current
 					// x -210 gives 500 * -10 = -5000, so a frame that jumps past the tolerance
 					// window still ends the phase.
-					if(Globals.Vector3AlmostEqual(_scroll_first.anchoredPosition, _dest_pos, _deviation) || (_origin_pos.x - _dest_pos.x) * (_scroll_first.anchoredPosition.x - _dest_pos.x) <= 0)
+					if(Globals.Vector3AlmostEqual(first_pos, _dest_pos, _deviation) || (_origin_pos.x - _dest_pos.x) * (first_pos.x - _dest_pos.x) <= 0)
 					{
-						_scroll_first.anchoredPosition = _scroll_second.anchoredPosition + _follow_distance;
+						first_pos = second_pos + _follow_distance;
 						// The second phase measures from the second element's current position and
 						// a fresh start time, so its movement continues without a jump.
-						_origin_pos = _scroll_second.anchoredPosition;
+						_origin_pos = second_pos;
 						_start_time = (_ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start);
 						_stat = CycleStat.second_lead;
 					}
+					_scroll_first.anchoredPosition = first_pos;
+					_scroll_second.anchoredPosition = second_pos;
 					break;
 				case CycleStat.second_lead:
 					delta = new Vector2(((_ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start) - _start_time) * _speed, 0);
-					_scroll_second.anchoredPosition = _origin_pos - delta;
-					_scroll_first.anchoredPosition = _scroll_second.anchoredPosition + _follow_distance;
-					if(Globals.Vector3AlmostEqual(_scroll_second.anchoredPosition, _dest_pos, _deviation) || (_origin_pos.x - _dest_pos.x) * (_scroll_second.anchoredPosition.x - _dest_pos.x) <= 0)
+					second_pos = _origin_pos - delta;
+					first_pos = second_pos + _follow_distance;
+					bool arrived = Globals.Vector3AlmostEqual(second_pos, _dest_pos, _deviation) || (_origin_pos.x - _dest_pos.x) * (second_pos.x - _dest_pos.x) <= 0;
+					if(arrived)
 					{
-						_scroll_second.anchoredPosition = _scroll_first.anchoredPosition + _follow_distance;
+						second_pos = first_pos + _follow_distance;
+					}
+					_scroll_first.anchoredPosition = first_pos;
+					_scroll_second.anchoredPosition = second_pos;
+					// Called only after both writes, so whatever runs next finds the final positions.
+					if(arrived)
+					{
 						EndAction();
 					}
 					break;
